The X, Y, X1 and Y1 setters of a line element take a coordinate only as a bare number. A string with a length unit, such as "10mm" or "12px", throws FormatException, although SVG coordinates are lengths. Bare strings also depend on the machine's culture: "2.5" becomes 25 under a German culture.

All four setters should accept the absolute units px, in, cm, mm, pt and pc at 96 pixels per inch, and read strings with a dot decimal in every locale. Strings containing commas should then throw FormatException. Numeric and null values must behave as they do now.

Each of the four setters passes `value.ajoz()` straight to `System.Convert.ChangeType` with `typeof(float)` and stores the result. For a string, that call amounts to a float parse in the current culture. The parse knows nothing about units, so any trailing letters make it throw FormatException. The comment in `SetX` already admits the other half of the problem: "2,5" and "2.5" read differently across locales.

I treat both halves as one feature, because supporting units means deciding how the number in front of the unit is written. If "2.5px" used a dot everywhere while "2.5" still followed the machine's culture, the same drawing could get two different coordinates from what looks like the same value. SVG numbers use a dot, so the invariant culture is the right rule for both forms.

The conversion goes into one private method, `ParseCoordinate`, which all four setters call. I could extend the expression in each setter instead, but four copies of unit handling would soon drift apart. Passing the invariant culture to `ChangeType` would be a smaller step, but it still permits thousands separators, so "2,5" would silently become 25. I therefore use `float.Parse` with `NumberStyles.Float`, which rejects the comma and still allows a sign, an exponent and surrounding whitespace.

Only values that arrive as a `string` take the new path. Everything else, including null, still goes through the same `ChangeType` call, so null keeps throwing InvalidCastException and a double such as 2.675 still rounds to the nearest float. I expect `ajoz()` to return a plain `string` for text values, but that still has to be checked. If it returns some other type for them, those values simply behave as they do today.

Two examples show the difference. Under a German culture, "2.5" gives 25 today, because the dot is the group separator there; with the new method it gives 2.5. The string "2.5in" throws FormatException today in any culture; with the new method the suffix is recognised, 2.5 is parsed and multiplied by 96, and the setter stores 240.

All six supported units are two letters long, so `PixelsPerUnit` only needs to look at the last two characters, compared without regard to case. It returns 0 when they are not a known unit, and the caller then parses the whole text with a scale of 1. Percentages and "em" stay unsupported, because they depend on the viewport or the font size, and a setter that receives only the element and the value has neither at hand. "50%" and "2em" therefore still end in FormatException, as does a lone "px", which leaves an empty string to parse. A space before the unit, as in "10 px", is tolerated, because the number style allows trailing whitespace.

One consequence needs stating plainly: strings that use a comma stop working. "2,5" under a German culture gives 2.5 today, and "1,000" under a US English culture gives 1000; both will throw FormatException. I accept that, because neither is a valid SVG number and an error is better than a coordinate that changes with the machine. The unit is not stored either, since the properties are assigned a plain float, so reading a coordinate back most likely yields the converted number and not the original text. The comments in `SetX` and `SetY` describe the culture-dependent conversion, so they have to go, and the rules belong in the summary on the new method.

Tests should run the setters under both a German and a US English culture and expect 2.5 from "2.5" in each. They should cover every unit once, for example 16 from "1pc" and 96 from "72pt", and compare the centimetre and millimetre results with a small tolerance. They should also pin FormatException for "2,5", "50%" and "px", InvalidCastException for null, and an unchanged result for a numeric value. Because all four setters share one method, a single unit string per property is enough to show that each stores into its own coordinate.

@@ -30,10 +30,7 @@
 
     private void SetX(svr line, CssValue value)
     {
-        // Convert.ChangeType rounds a double such as 2.675 to the nearest float and parses strings
-        // with the current culture, so "2,5" and "2.5" read differently across locales; null
-        // throws InvalidCastException and non-numeric text throws FormatException.
-        line.X = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+        line.X = ParseCoordinate(value);
     }
 
     private CssValue GetY(svr line)
@@ -43,9 +40,7 @@
 
     private void SetY(svr line, CssValue value)
     {
-        // Y, X1 and Y1 use the same conversion, so each rejects null and accepts any IConvertible
-        // numeric value.
-        line.Y = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+        line.Y = ParseCoordinate(value);
     }
 
     private CssValue GetX1(svr line)
@@ -55,7 +50,7 @@
 
     private void SetX1(svr line, CssValue value)
     {
-        line.X1 = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+        line.X1 = ParseCoordinate(value);
     }
 
     private CssValue GetY1(svr line)
@@ -65,6 +60,51 @@
 
     private void SetY1(svr line, CssValue value)
     {
-        line.Y1 = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+        line.Y1 = ParseCoordinate(value);
+    }
+
+    /// <summary>
+    /// Converts a number or a length string to a coordinate. A string uses '.' as its decimal point
+    /// in every locale and may end in px, in, cm, mm, pt or pc. Null throws InvalidCastException;
+    /// any other text, such as "2,5", "50%" or "2em", throws FormatException.
+    /// </summary>
+    private static float ParseCoordinate(CssValue value)
+    {
+        object raw = value.ajoz();
+        string text = raw as string;
+        if (text == null)
+        {
+            return (float)System.Convert.ChangeType(raw, typeof(float));
+        }
+
+        text = text.Trim();
+        double scale = PixelsPerUnit(text);
+        if (scale > 0.0)
+        {
+            text = text.Substring(0, text.Length - 2);
+        }
+        else
+        {
+            scale = 1.0;
+        }
+
+        float number = float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        return (float)(number * scale);
+    }
+
+    // Returns 0 when the text does not end in a supported unit. One inch is 96 pixels.
+    private static double PixelsPerUnit(string text)
+    {
+        string unit = text.Length < 2 ? text : text.Substring(text.Length - 2);
+        switch (unit.ToLowerInvariant())
+        {
+            case "px": return 1.0;
+            case "in": return 96.0;
+            case "cm": return 96.0 / 2.54;
+            case "mm": return 96.0 / 25.4;
+            case "pt": return 96.0 / 72.0;
+            case "pc": return 16.0;
+            default: return 0.0;
+        }
     }
 }
